The release note applet repeats its page navigation in several places. Showing a page and recording it on the page stack is written out by hand in both InitView overloads and again after a successful save. The applet page URL is assembled separately for the create page and the post-submit page, and the stored page stack is fetched and cast in two places. SetDefaultValues also stores a null page list and then overwrites it, behind a null check that can never fail. I want one path for navigation and page-stack access so the steps cannot drift apart. Everything callers see must stay exactly the same.

The applet tracks which of its pages is showing with a Stack kept in state under m_PAGE_LIST. InitialLoad reads the top of that stack to decide whether to fill in the note number and summary. The stack only works if every place that shows a page also pushes the matching name. Today that pairing is written out three times. Both InitView overloads set m_PAGE_NEW to true, call AddCurrentPage(m_CREATE_NOTE_PAGE) and then call SetViewPage(PageUrl). SaveReleaseNote calls AddCurrentPage(m_POST_SUBMIT_PAGE) and then SetViewPage with a URL it builds itself. If someone later changes how a page is shown in one of these places, the others will quietly go out of step.

The URL building is duplicated too. PageUrl returns PagePath + "/" + m_CREATE_NOTE_PAGE. SaveReleaseNote repeats the same PagePath + "/" + name pattern for the post-submit page and then appends the "?Msg=" query. AddCurrentPage and RetrieveCurrentPage both start with the same (Stack)this.GetStateValue(m_PAGE_LIST) cast.

SetDefaultValues is awkward in a different way. When the base call succeeds it saves null under m_PAGE_LIST. It then creates a new Stack, tests it against null, and saves it under the same key. A freshly constructed object is never null, so the test is dead. The earlier null store is always overwritten a few lines later, so it has no effect. After the method runs, m_PAGE_LIST holds an empty stack whether the base call succeeded or not. That is what the existing comment already says.

My plan is to add a few private helpers grouped in their own region next to AddCurrentPage and RetrieveCurrentPage. GetPageUrl takes a page name and returns PagePath + "/" + name. ShowPage takes a page name and the URL to show. It pushes the name with AddCurrentPage and returns the result of SetViewPage, keeping the original order: push first, then show. ShowCreatePage sets m_PAGE_NEW to true and calls ShowPage with m_CREATE_NOTE_PAGE and PageUrl. GetPageList returns the cast stack from state.

PageUrl then returns GetPageUrl(m_CREATE_NOTE_PAGE). Both InitView overloads call ShowCreatePage in place of their three lines. SaveReleaseNote calls ShowPage(m_POST_SUBMIT_PAGE, GetPageUrl(m_POST_SUBMIT_PAGE) + "?Msg=" + msgCreateSuccess). AddCurrentPage and RetrieveCurrentPage read the stack through GetPageList.

ShowCreatePage deliberately passes PageUrl, not GetPageUrl(m_CREATE_NOTE_PAGE). PageUrl is a protected override, and a derived applet could override it again. The old InitView code called the virtual property, so the helper has to do the same to keep that behaviour.

The code suggests a shortcut for InitView(object oRelease): have it call InitView() and then copy the prior note. I am not taking it. InitView() is virtual, so that call would go through any subclass override, and today the object overload does that only through RestartProcess_CopyingPriorRN when a prior note is passed. A private helper shared by both overloads removes the duplication without changing dispatch. RestartProcess and RestartProcess_CopyingPriorRN keep calling this.InitView() as they do now.

For SetDefaultValues, the redundant null store and the dead check collapse into a single this.SaveStateValue(m_PAGE_LIST, new Stack()), placed after the base call and before m_PAGE_NEW is set. I considered keeping the null store on the success branch in case it mattered. It cannot: the value is replaced unconditionally before the method returns, and nothing between the two stores reads the key. The two comments above the block stay true. The page list is still replaced by an empty stack whatever the base call returned, and AddCurrentPage still pushes only when a stack is stored.

Here is the post-submit path with PagePath "/Apps/RN". The old code pushes "PostSubmitRN.aspx" and shows "/Apps/RN/PostSubmitRN.aspx?Msg=was successfully created.". The new code pushes the same name, because ShowPage receives m_POST_SUBMIT_PAGE without the query. It shows the same URL, because GetPageUrl produces "/Apps/RN/PostSubmitRN.aspx" and the query is appended exactly as before. RetrieveCurrentPage still finds "PostSubmitRN.aspx" on top, so InitialLoad still fills lbReleaseNoteNo and SubProcessBox1.

Here is InitView() right after SetDefaultValues. The old code leaves m_PAGE_NEW true, a stack holding "CreateReleaseNote.aspx", and the view set to PageUrl, and returns Success plus the SetViewPage result. ShowCreatePage performs the same three steps in the same order. InitView adds its result to Result.Success just as before, so the returned Result is the same.

Some edge cases need checking. If no stack is stored, GetPageList returns null. AddCurrentPage still drops the page silently, and RetrieveCurrentPage still returns "". The null, empty and null-on-top checks in RetrieveCurrentPage are untouched. The cast in GetPageList is the same explicit cast as before, so a non-Stack value throws just as it would today. The restart path through RestartProcess_CopyingPriorRN still pushes the create page twice, because InitView(object) and the nested this.InitView() each push once. The comment describing that remains accurate. No public or protected signature changes. ResultCodes, VerifyReleaseNote and the ReleaseNoteApplet type stay as they are, so the viewer applet that constructs this class and calls VerifyReleaseNote is unaffected.

A test should pin down the observable sequence. After InitView(), RetrieveCurrentPage should return "CreateReleaseNote.aspx" and m_PAGE_NEW should be true. After a successful SaveReleaseNote, the view URL should end in "PostSubmitRN.aspx?Msg=was successfully created." and RetrieveCurrentPage should return "PostSubmitRN.aspx". After SetDefaultValues, the stored page list should be an empty Stack both when the base call succeeds and when it fails.

@@ -92,7 +92,7 @@
 		protected override string PageUrl
 		{
 			// For example, with PagePath "/Apps/RN" this gives "/Apps/RN/CreateReleaseNote.aspx".
-			get { return PagePath + "/" + m_CREATE_NOTE_PAGE; }
+			get { return GetPageUrl(m_CREATE_NOTE_PAGE); }
 		}
 		#endregion
 		#endregion
@@ -120,17 +120,9 @@
 			// Call base first
 			res += base.SetDefaultValues();
 
-			if (res.IsSuccess)
-			{
-				this.SaveStateValue(m_PAGE_LIST, null);
-			}
-
 			// The page list is replaced by an empty stack whatever the base call returned.
 			// AddCurrentPage pushes only when a stack is stored under m_PAGE_LIST.
-			Stack sPageNames = new Stack();
-			// Store an empty page list.
-			if (sPageNames != null)
-				this.SaveStateValue(m_PAGE_LIST, sPageNames);
+			this.SaveStateValue(m_PAGE_LIST, new Stack());
 
 			this.SaveStateValue(m_PAGE_NEW, true);
 
@@ -185,9 +177,7 @@
 
 			// Each call pushes another entry onto the page stack, so the stack grows with every
 			// restart.
-			this.SaveStateValue(m_PAGE_NEW, true);
-			AddCurrentPage(m_CREATE_NOTE_PAGE);
-			res += SetViewPage(PageUrl);
+			res += ShowCreatePage();
 
 			return res;
 		}
@@ -204,9 +194,7 @@
 
 			// The view and page stack are set before any copying. RestartProcess_CopyingPriorRN
 			// calls InitView again, so the create page is pushed twice on that path.
-			this.SaveStateValue(m_PAGE_NEW, true);
-			AddCurrentPage(m_CREATE_NOTE_PAGE);
-			res += SetViewPage(PageUrl);
+			res += ShowCreatePage();
 
 			// With a null argument this behaves like the parameterless InitView.
 			if (oRelease != null)
@@ -336,8 +324,7 @@
 							String msgCreateSuccess = "was successfully created.";
 							// The post-submit page is pushed so that InitialLoad finds it on top
 							// of the stack and fills the note number and summary.
-							this.AddCurrentPage(m_POST_SUBMIT_PAGE);
-							res += SetViewPage(PagePath + "/" + m_POST_SUBMIT_PAGE + "?Msg=" + msgCreateSuccess);
+							res += ShowPage(m_POST_SUBMIT_PAGE, GetPageUrl(m_POST_SUBMIT_PAGE) + "?Msg=" + msgCreateSuccess);
 						}
 						else
 						{
@@ -536,6 +523,49 @@
         }
         #endregion
 
+		#region Page navigation helpers
+		/// <summary>
+		/// Returns the URL of an applet page under PagePath.
+		/// </summary>
+		/// <param name="sPageName">The page file name, such as CreateReleaseNote.aspx.</param>
+		/// <returns>The page URL without any query string.</returns>
+		private string GetPageUrl(string sPageName)
+		{
+			return PagePath + "/" + sPageName;
+		}
+
+		/// <summary>
+		/// Pushes a page name onto the page stack and then shows the page.
+		/// </summary>
+		/// <param name="sPageName">The page name pushed onto the stack, without a query string.</param>
+		/// <param name="sViewUrl">The URL handed to SetViewPage.</param>
+		/// <returns><see cref="Welririx.Core.Result" /></returns>
+		private Result ShowPage(string sPageName, string sViewUrl)
+		{
+			AddCurrentPage(sPageName);
+			return SetViewPage(sViewUrl);
+		}
+
+		/// <summary>
+		/// Marks the release note as new and shows the create page at PageUrl.
+		/// </summary>
+		/// <returns><see cref="Welririx.Core.Result" /></returns>
+		private Result ShowCreatePage()
+		{
+			this.SaveStateValue(m_PAGE_NEW, true);
+			return ShowPage(m_CREATE_NOTE_PAGE, PageUrl);
+		}
+
+		/// <summary>
+		/// Returns the page stack stored under m_PAGE_LIST, or null when none is stored.
+		/// </summary>
+		/// <returns>The stored page stack.</returns>
+		private Stack GetPageList()
+		{
+			return (Stack)this.GetStateValue(m_PAGE_LIST);
+		}
+		#endregion
+
 		#region private void AddCurrentPage(String strPageUrl)
 		/// <summary>
 		/// Adds a page name to the stack.
@@ -544,7 +574,7 @@
 		protected void AddCurrentPage(string strPageUrl)
 		{
 			// If no stack is stored under m_PAGE_LIST, the page is dropped without notice.
-			Stack sPageNames = (Stack)this.GetStateValue(m_PAGE_LIST);
+			Stack sPageNames = GetPageList();
 
 			if (sPageNames != null)
 			{
@@ -563,7 +593,7 @@
 			// This stays "" when the stack is missing, empty, or has a null on top.
 			string sPage = "";
 
-			Stack sPageNames = (Stack)this.GetStateValue(m_PAGE_LIST);
+			Stack sPageNames = GetPageList();
 			if ((sPageNames != null) && (sPageNames.Count > 0) && (sPageNames.Peek() != null))
 			{
 				sPage = (string)sPageNames.Peek();
